Parameter documentation lists each parameter's name, data type, length and description, but never says whether the parameter is an input or an OUTPUT parameter. For stored procedures this is one of the first things a reader needs, because callers must know which parameters return values. Today the only trace of direction is that output parameters lose their description. Each parameter entry should show its direction in readable wording: input, output, input/output or return value. Every existing property and the rule for when the description is shown should stay as they are.

Build already reads the parameter's direction, but it uses it in only one place. In the descriptionVisible expression, typedModel.Direction is compared with ParameterDirection.Output so that output parameters get a hidden description. Apart from that, the direction never reaches the doc model. The model carries Name, DataType, Length, the hidden XmlSchemaCollection placeholder and Description, so a rendered procedure cannot tell a reader which parameters come back with values. That is a real gap in what this builder exists to document.

I want a new visible "Direction" property on the parameter doc model. I will place it directly after Length, so the existing properties keep their relative order and the placeholder that BuildDependencies looks up by name is untouched. The value will be readable text, not the raw enum. The mapping will sit in a small private static helper: Input gives "Input", Output gives "Output", InputOutput gives "Input/Output", and ReturnValue gives "Return value". A default branch returns direction.ToString() so that any unexpected value still shows something rather than throwing. Rendering text here matches how Length is stored as a plain object value for display.

One alternative is to store the ParameterDirection enum itself and leave formatting to the templates. The other properties here are already presentation values, though: the data type name rather than the model, and "max" rather than a sentinel. Pushing enum formatting into every template would also spread the wording around. Another alternative is to make the property hidden by default, like XmlSchemaCollection. I don't want that. Direction is core information for a parameter, and the task is to show it.

The title is a limitation I have to accept. Every other property gets its title from a SqlDocumenterSR resource, and there is no direction entry among the ones this file uses. I will pass the literal "Direction" through the same five-argument IncludableProperty constructor already used for Description, with visible set to true. A localized resource can replace it later without changing the property name that templates refer to.

While I'm in Build, I will read typedModel.Direction once into a local and reuse it in the descriptionVisible condition. The condition keeps exactly the same meaning: not system, not Output, and the owner's Description member visible. So description visibility does not change for any parameter, and the comment above it stays accurate. The file header says Build records the data type name and length, so I will update it to mention direction as well.

Some examples. A procedure parameter that the model reports with ParameterDirection.Input currently produces no direction information at all. With the change it gets Direction = "Input", and its description visibility stays as before. A parameter the model reports as ParameterDirection.Output currently shows up only as a parameter with a hidden description. It will now carry Direction = "Output", and its description stays hidden. A parameter reported as InputOutput keeps a visible description and gets "Input/Output". I don't know for sure which of Output or InputOutput the SQL Server model assigns to OUTPUT parameters. The mapping covers both, so the wording stays correct either way.

Callers are unaffected in their calls. The procedure builder still calls BuildParameters with the member list and its own doc model, and both procedure and function builders still call BuildDependencies. Neither method's signature or behaviour changes, and BuildDependencies only touches the XmlSchemaCollection property. The one difference callers and templates will notice is the extra Direction property on each parameter doc model. Templates that enumerate all visible properties will start showing it, which is the intended result.

A test should build a parameter for each ParameterDirection value and check that Direction holds the expected text and is visible. It should also check that Description visibility is unchanged: false for Output, and true for Input and InputOutput when the owner's Description is visible. It should also check that the properties that were there before, including the hidden XmlSchemaCollection placeholder, are still present and still resolve through BuildDependencies.

@@ -1,7 +1,8 @@
 /*
  * Builds doc models for routine parameters. BuildParameters is the entry point used by owners such
  * as procedures: it skips system and unnamed parameters and calls Build for each one with a null
- * context. Build records the data type name and length and keeps the data type model as a hidden
+ * context. Build records the data type name, length and a readable parameter direction (input,
+ * output, input/output or return value) and keeps the data type model as a hidden
  * placeholder. BuildDependencies later turns that placeholder into the matching XML schema
  * collection doc model or an empty string.
  */
@@ -53,6 +54,11 @@
 				length = dataType.Length;
 
 			result.AddProperty(new IncludableProperty("Length", length, PresentationType.Object, SqlDocumenterSR.PropertyNameLength));			
+			ParameterDirection direction = typedModel.Direction;
+			// Direction is shown for every parameter so readers can tell input parameters from
+			// output ones; the title is a plain literal because no localized resource exists yet.
+			result.AddProperty(new IncludableProperty("Direction", GetDirectionText(direction), PresentationType.Object, true, "Direction"));
+
 			// Hidden placeholder holding the SqlDataTypeModel, or null for other data type
 			// objects; BuildDependencies resolves it.
 			result.AddProperty(new IncludableProperty("XmlSchemaCollection", typedModel.DataType.Object as SqlDataTypeModel, false));
@@ -62,7 +68,7 @@
 			// visible; the owner must already have a "Description" member when parameters are
 			// built.
 			bool descriptionVisible = !typedModel.IsSystem && 
-				typedModel.Direction != ParameterDirection.Output && owner.GetMember("Description").Visible;
+				direction != ParameterDirection.Output && owner.GetMember("Description").Visible;
 			result.AddMember(new IncludableProperty("Description", ModelHelpers.GetDescription(typedModel), PresentationType.Object, descriptionVisible, SqlDocumenterSR.PropertyNameDescription));
 
 			return result;
@@ -89,6 +95,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the text shown for a parameter direction
+		/// </summary>
+		/// <param name="direction">Parameter direction</param>
+		/// <returns>Readable direction text</returns>
+		private static string GetDirectionText(ParameterDirection direction)
+		{
+			switch (direction)
+			{
+				case ParameterDirection.Input:
+					return "Input";
+				case ParameterDirection.Output:
+					return "Output";
+				case ParameterDirection.InputOutput:
+					return "Input/Output";
+				case ParameterDirection.ReturnValue:
+					return "Return value";
+				default:
+					return direction.ToString();
+			}
+		}
+
 		private object GetXmlSchemaCollectionDocModelFor(SqlDataTypeModel dataTypeModel, IEnumerable<IDocModel> xmlSchemaCollections)
 		{
 			if (dataTypeModel != null && dataTypeModel.XmlSchemaCollection != null)
